Camera fades can be started and stopped, but nothing tells the code that started one when the picture has actually gone fully dark or fully clear. The real duration depends on where the fade value stood at the start, so a caller who wants to act at that moment has to repeat the arithmetic or guess a delay. Let a caller of FadeIn or FadeOut optionally have something run once, when that fade reaches its target. A fade that is stopped or overtaken by another must not report that it finished. Existing calls must behave as they do now.

FadeIn and FadeOut both take a length, but that length is only an upper scale. FadeIn computes fadeLength as length times the current value, FadeOut uses length times the distance left to 1, and both apply a floor of 0.1. Neither returns anything, and UpdateFade ends silently by clearing fadeCoroutine. The caller therefore knows when a fade begins and has no direct way to learn when it ends.

The numbers show why guessing is poor. FadeOut(2.5f) from a value of 0 gives a fadeLength of 2.5, while the same call from 0.6 gives 1. Somebody who wants to move the camera once the screen is dark and waits a fixed 2.5 seconds is right in the first case and 1.5 seconds late in the second. The player camera really does call FadeOut(2.5f), StopFade() and FadeIn(3f), so fades that begin from a partial value are probably an ordinary situation.

The place that knows the answer is the end of UpdateFade, which is reached only once fadeValue.x equals fadeValue.z. I let both methods accept an optional Action, keep it in a private field next to the coroutine handle, and invoke it there. With the new lines, FadeOut(2.5f, action) from 0.6 runs the action when the value arrives at 1, after about one second, and the caller never touches the arithmetic.

I considered returning the coroutine so that callers could yield on it. That fits badly here, because a call during a running fade does not start a new loop. It only retargets the one already going, so two callers would hold the same loop and the first would be told that its fade was done when the second one's was. Polling FadeValue from outside has the same ambiguity and makes every caller write its own loop.

Retargeting also decides the rule for interruption. Each FadeIn or FadeOut overwrites the field, including with null when no action is given, so an action handed to a FadeOut cannot fire at the end of a later FadeIn. StopFade clears it as well, since the value is left wherever it was. The cost is that an overtaken caller hears nothing, so nobody should put cleanup that must always happen in this action. I say so in the comments on the methods rather than adding a success flag that most callers would ignore.

Order at the end of UpdateFade matters. An obvious use is to fade out, do something, then fade back in from inside the action. FadeIn starts a loop only when fadeCoroutine is null, so the handle has to be cleared first. The field has to be emptied before the call too; otherwise clearing it afterwards would wipe out an action registered by the nested fade. Copying it to a local, setting the field to null and then invoking covers both.

There is one timing case to document. If the value already equals the target and no loop is running, the while condition is false at once, and StartCoroutine runs a coroutine immediately up to its first yield. FadeIn(3f, action) at a value of 0 therefore runs the action before FadeIn returns. I keep that, because the target has been reached and a delay would be artificial, but callers should know it. Calls that pass only a length, or nothing to FadeIn, still compile and get a null action, which is skipped. Anything that binds to these methods by exact signature, such as a delegate or an inspector event, still has to be checked.

A test should pin down that the action runs exactly once for a full FadeOut, with FadeValue at 1 when it does. It should check that a FadeIn issued midway without an action silences the first one, and that StopFade does the same even if another fade follows. A nested FadeIn from inside a FadeOut action should run to 0 and fire its own action, and a fade whose value is already at its target should fire before the call returns.

@@ -55,6 +55,11 @@
     /// only when it is null, so at most one fade loop runs.
     /// </summary>
     private IEnumerator fadeCoroutine = null;
+    /// <summary>
+    /// Runs once when the current fade reaches its target, or null. Every FadeIn and FadeOut
+    /// replaces it and StopFade clears it, so an interrupted fade never reports that it finished.
+    /// </summary>
+    private Action fadeFinished = null;
 
     public bool PhotoMode = false;
 
@@ -602,12 +607,16 @@
     /// Fades toward 0 from the current value, shortening the time in proportion to the distance
     /// left, with a 0.1-second floor: from 0.4 with length 2 it takes 0.8 seconds. A call during a
     /// running fade only retargets it, because the running loop reads the same fields.
-    /// </summary>
-    public void FadeIn(float length = 1.0f)
+    /// The optional onFinished runs once when the value reaches 0. It is dropped without a call if
+    /// StopFade or another fade comes first, so it is no place for cleanup that must always happen.
+    /// With the value already at 0 and no fade running, it runs before this method returns.
+    /// </summary>
+    public void FadeIn(float length = 1.0f, Action onFinished = null)
     {
         fadeLength = Math.Max(0.1f, length * fadeValue.x);
         startFadeTime = Time.time;
         fadeValue = new Vector3(fadeValue.x, fadeValue.x, 0f);
+        fadeFinished = onFinished;
 
         if (fadeCoroutine == null)
         {
@@ -627,17 +636,23 @@
         }
 
         fadeCoroutine = null;
+        // The fade did not reach its target, so its onFinished must not run after a later fade.
+        fadeFinished = null;
     }
 
     /// <summary>
     /// Fades toward 1, with the time scaled by the distance left: from 0.25 with length 2 it takes
     /// 1.5 seconds, and from 1 the floor gives 0.1.
-    /// </summary>
-    public void FadeOut(float length)
+    /// The optional onFinished runs once when the value reaches 1. It is dropped without a call if
+    /// StopFade or another fade comes first, so it is no place for cleanup that must always happen.
+    /// With the value already at 1 and no fade running, it runs before this method returns.
+    /// </summary>
+    public void FadeOut(float length, Action onFinished = null)
     {
         fadeLength = Math.Max(0.1f, length * (1f - fadeValue.x));
         startFadeTime = Time.time;
         fadeValue = new Vector3(fadeValue.x, fadeValue.x, 1f);
+        fadeFinished = onFinished;
 
         if(fadeCoroutine == null)
         {
@@ -650,7 +665,8 @@
     /// Each frame squares the normalized elapsed time for an ease-in, lerps from y to z, writes the
     /// result to the global shader value and toggles the fade pass. Halfway through, 0.5 becomes
     /// 0.25, so a fade from 1 to 0 is at 0.75. Once x equals the target it writes the final value
-    /// and clears the handle, so a later FadeIn or FadeOut can start a new loop.
+    /// and clears the handle, so a later FadeIn or FadeOut can start a new loop. Last of all it
+    /// runs the onFinished action of the fade that got there, if one was given.
     /// </summary>
     private IEnumerator UpdateFade()
     {
@@ -670,6 +686,15 @@
         fade.enabled = fadeValue.x > 0.001f;
 
         fadeCoroutine = null;
+
+        // The handle and the field are both cleared before the call, so the action can itself start
+        // another fade with its own onFinished.
+        var finished = fadeFinished;
+        fadeFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     /// <summary>
